Tidying a distributor's photos should respect the default photo already chosen for a product. Today the mark goes to whichever photo the database returns first, so a deliberate choice can be lost. A marked photo should stay the default; if several are marked, the oldest of them wins, and if none is, the product's oldest photo becomes the default.

Copying a distributor's photos to distributor 0 should work along the same lines. At present the copy query fails with an error, and it would carry every mark over unchecked. It should complete and never leave a product with a second default there.

PorzadkowanieZdjecProduktow loads the distributor's photos for the current shop, sorted only by pz_Produkt, and walks them with zmianaID remembering the previous product. The first photo of each run gets pz_Domyslne set to true and every later one gets false. The old value of pz_Domyslne is never read, so the method cannot tell a product where somebody has picked a photo from one where nobody has.

The sort makes this worse. Within one product there is no second key, so the database may return the photos in any order, and two runs over the same data can mark different photos. What I want is a rule that depends on the data alone: keep the marked photo, and where there is no mark fall back to something stable. The date in pz_Data is the natural fallback, because this code already fills it whenever it creates a photo.

Take product 5 with photo A, unmarked and dated 1 January, and photo B, marked and dated 1 February. If the database returns A first, the present loop sets A to true and B to false, and the choice is gone. Under the new rule B is found as the marked photo, both flags already have the right value, and nothing is written. If neither were marked, A would win as the older one, whatever order the rows arrive in.

The shortest way would be to sort by pz_Domyslne descending inside each product and leave the loop alone. It would give nearly the same result, but the rule would then hide in an orderby while the loop still looks as if position were all that mattered. I prefer to state it outright: group by product, take the first marked photo, or else the first photo. The query only has to supply date order, and GroupBy in memory preserves it. That logic goes into a small static helper that needs no database, which also makes it easy to check by itself.

The helper returns only the photos whose flag really changes. Once existing marks are respected, most rows on a repeated run need no change, and writing all of them back would be wasted work. When the returned list is empty I skip BulkUpdate altogether. A null flag, if the column permits one, differs from both true and false, so it still counts as a change and gets written as a definite value, just as the present loop would write it.

Grouping also removes an oddity of the starting value. Because zmianaID begins at 0, a product whose id is 0 would have its first photo treated as a continuation and would end up with no default at all. Such an id is probably never used, but with groups the case does not need thinking about. The date has one limit: two photos of a product with exactly the same pz_Data still have no defined order between them. I accept that, since it matters only when neither is marked or both are.

KopiowanieZdjecDystrybutora touches the same rule from the other side. It creates copies under distributor 0 and takes pz_Domyslne straight from the source. Nothing there looks at what distributor 0 already holds, so a product with a default photo there would gain a second one with the copy. Keeping a chosen default in one method while the other quietly adds a rival would be half a feature.

There is a more basic obstacle in that method. It builds new produkty_Zdjecia objects inside the database query, and produkty_Zdjecia is a mapped entity type. Entity Framework 6 refuses to construct a mapped entity in a LINQ to Entities query and throws NotSupportedException when the query runs. The catch turns that into errMsg and no copy is inserted. The source photos therefore have to be loaded first and the copies built in memory, which is also where the flag can be decided.

For the flag I first read the products that already have a default under distributor 0, limited to products this distributor has photos for, into a HashSet of product ids. A copy is marked only if its source is marked and its product can still be added to that set. Add returns false for an id that is present, so one expression covers both an existing default and two marked photos in the source. Say distributor 0 already has a default for product 7 and the source holds one marked and one unmarked photo: the present query ends in the error, while the new code inserts two unmarked copies. For product 8, with no default there and two marked source photos, the older one is copied as marked and the other as unmarked.

Some details of the copy shift slightly. The date now comes from the application's clock, because DateTime.Now is evaluated in memory. A null flag in the source becomes false in the copy. A product whose source photos are all unmarked still gets only unmarked copies, since copying should not invent a choice. The selection keeps its present breadth, with no shop filter, and copying twice still inserts a second set of rows; both are separate questions that I leave alone.

The form's deletion code calls both methods without arguments and, given how errors are reported here, probably checks errMsg afterwards. Names, parameters and the way of reporting errors therefore stay as they are. The comment at the top of the class needs a sentence on the default photo, and its remark about contexts should speak of operations, since the helper neither opens a context nor clears errMsg.

A test should pin down the rule for tidying: one marked photo that is not the oldest stays the default, two marked photos leave the older one, no marks give the oldest, and a second run changes nothing. For copying, it should check that errMsg stays empty, that an existing default under distributor 0 remains the only one, and that a marked source photo keeps its mark when there is none. These need a database with the photo table, so whether the present test setup can provide one still has to be checked.

@@ -2,7 +2,9 @@
  * Clears or rearranges one distributor's product data in the database for the shop held in
  * `sklep`. The distributor is read from the `dystrybutor` field. The operations remove category
  * links, photos and size rows, mark one default photo per product, copy the distributor's photos,
- * and delete the distributor row. Each method works in its own `mellazo` context and first clears
+ * and delete the distributor row. A photo already marked as default is preferred when defaults are
+ * set, and copying gives no product a second default under distributor 0. Each operation works in
+ * its own `mellazo` context and first clears
  * the shared `errMsg`. On an exception it stores a message in `errMsg` instead of throwing.
  * Callers learn of failure only by checking `errMsg` afterwards, as `UsuwanieDystrybutora` does
  * between its steps.
@@ -82,30 +84,14 @@
                 {
                     List<produkty_Zdjecia> zdjecia = (from pz in baza.produkty_Zdjecia
                                                       where pz.pz_Dystrybutor == (int?)dystrybutor && pz.produkty.p_Sklep == sklep
-                                                      orderby pz.pz_Produkt
+                                                      orderby pz.pz_Produkt, pz.pz_Data
                                                       select pz).ToList();
-                    // Starting at 0 makes the first photo start a new run, unless its product id
-                    // is 0. Example: products 5, 5, 7 give defaults true, false, true.
-                    long? zmianaID = 0L;
-                    foreach (produkty_Zdjecia item in zdjecia)
+                    // Only photos whose flag changed are written back, in one call.
+                    List<produkty_Zdjecia> zmienione = WyznaczZdjeciaDomyslne(zdjecia);
+                    if (zmienione.Count > 0)
                     {
-                        // Nullable equality: true when both values are null, or both are set and
-                        // equal. The first photo of each run of pz_Produkt becomes the default and
-                        // later ones do not. This relies on photos of one product arriving next to
-                        // each other, which the query's ordering by product ensures.
-                        if (item.pz_Produkt == zmianaID)
-                        {
-                            item.pz_Domyslne = false;
-                        }
-                        else
-                        {
-                            item.pz_Domyslne = true;
-                        }
-                        zmianaID = item.pz_Produkt;
+                        baza.BulkUpdate(zmienione);
                     }
-                    // Every loaded photo is written back in one call, including those whose flag
-                    // did not change.
-                    baza.BulkUpdate(zdjecia);
                 }
             }
             catch (Exception ex2)
@@ -113,6 +99,28 @@
                 // The raw exception message is stored here, with no prefix.
                 errMsg = ex2.Message;
             }
+        }
+
+        // Leaves exactly one default photo per product and returns the photos whose flag changed.
+        // The first photo already marked as default wins; without one, the first photo of the
+        // product does. The caller passes the photos of each product from oldest to newest.
+        private static List<produkty_Zdjecia> WyznaczZdjeciaDomyslne(List<produkty_Zdjecia> zdjecia)
+        {
+            List<produkty_Zdjecia> zmienione = new List<produkty_Zdjecia>();
+            foreach (var grupa in zdjecia.GroupBy((produkty_Zdjecia z) => z.pz_Produkt))
+            {
+                produkty_Zdjecia domyslne = grupa.FirstOrDefault((produkty_Zdjecia z) => z.pz_Domyslne == true) ?? grupa.First();
+                foreach (produkty_Zdjecia item in grupa)
+                {
+                    bool czyDomyslne = ReferenceEquals(item, domyslne);
+                    if (item.pz_Domyslne != czyDomyslne)
+                    {
+                        item.pz_Domyslne = czyDomyslne;
+                        zmienione.Add(item);
+                    }
+                }
+            }
+            return zmienione;
         }
 
         private void UsuwanieAtrybutowProduktow()
@@ -144,21 +152,30 @@
             {
                 using (mellazo baza = new mellazo(ConnStr))
                 {
-                    // Takes every photo of the distributor with no shop filter. Each becomes a new
-                    // entity with distributor 0 and a fresh date, keeping the file, product,
-                    // default flag and `pz_SK`.
-                    List<produkty_Zdjecia> dc = (from c in baza.produkty_Zdjecia
-                                                 where c.pz_Dystrybutor == (int?)dystrybutor
-                                                 select c into z
-                                                 select new produkty_Zdjecia
-                                                 {
-                                                     pz_Data = DateTime.Now,
-                                                     pz_Domyslne = z.pz_Domyslne,
-                                                     pz_Dystrybutor = 0,
-                                                     pz_Plik = z.pz_Plik,
-                                                     pz_Produkt = z.pz_Produkt,
-                                                     pz_SK = z.pz_SK
-                                                 }).ToList();
+                    // Products of this distributor that already have a default photo under
+                    // distributor 0.
+                    HashSet<long?> zDomyslnym = new HashSet<long?>(from w in baza.produkty_Zdjecia
+                                                                   where w.pz_Dystrybutor == 0 && w.pz_Domyslne == true
+                                                                       && baza.produkty_Zdjecia.Any(z => z.pz_Dystrybutor == (int?)dystrybutor && z.pz_Produkt == w.pz_Produkt)
+                                                                   select (long?)w.pz_Produkt);
+                    // Takes every photo of the distributor with no shop filter. The rows are loaded
+                    // first, because a mapped entity cannot be constructed inside the query.
+                    List<produkty_Zdjecia> zrodlo = (from c in baza.produkty_Zdjecia
+                                                     where c.pz_Dystrybutor == (int?)dystrybutor
+                                                     orderby c.pz_Produkt, c.pz_Data
+                                                     select c).ToList();
+                    // Each becomes a new entity with distributor 0 and a fresh date, keeping the
+                    // file, product and `pz_SK`. The default flag is kept only while the product
+                    // has no default yet; `Add` returns false once it has one.
+                    List<produkty_Zdjecia> dc = zrodlo.Select((produkty_Zdjecia z) => new produkty_Zdjecia
+                    {
+                        pz_Data = DateTime.Now,
+                        pz_Domyslne = z.pz_Domyslne == true && zDomyslnym.Add(z.pz_Produkt),
+                        pz_Dystrybutor = 0,
+                        pz_Plik = z.pz_Plik,
+                        pz_Produkt = z.pz_Produkt,
+                        pz_SK = z.pz_SK
+                    }).ToList();
                     // Inserts the copies as new rows; the source photos stay in place.
                     baza.BulkInsert(dc);
                 }
